Aligning face normals goes wrong where more than two faces meet along one edge. From any face there, only one other face is followed, so the rest can stay unaligned, and which face is followed depends on the order of the edge's parents. Two boxes touching along an edge can have one box turned inside out.

Every face connected to the reference face should be reached. Ordinary two-face edges should decide first. A face reachable only across a crowded edge should run it against the majority of faces already decided there, and keep its orientation on a tie.

The walk asks one helper for the neighbor on the far side of each edge. That helper goes through the edge's parents, takes the first index that differs from the current face, and breaks out of the loop. For an edge with two parents this is exactly right. For an edge with three or more, every further parent is silently ignored, and the helper's own summary says as much.

That has two consequences. The first is reach: with parents 0, 1 and 2, face 0 leads to face 1, and both face 1 and face 2 lead back to face 0. If face 2 has no other link to the reference face, nothing ever leads to it, and whatever hangs off it is never checked. The file header promises a walk to every connected face, so this is a gap in the command's basic job.

The second is worse, because it can damage a good model. The walk treats the chosen parent as if it were the natural partner across the edge, yet the choice is only list order. Take two boxes that touch along one edge with parents 0, 2, 1, 3, where faces 0 and 1 belong to the first box and run the edge forward and backward, and faces 2 and 3 do the same for the second. From face 0 the present helper returns face 2. Both run the edge forward, so face 2 is taken as disagreeing and is probably pushed for flipping. The rest of the second box is then aligned to that flipped face, and a correctly oriented box ends up reversed.

Simply returning all other parents and comparing each with the current face does not cure this. It reaches everything, but in the same example faces 2 and 3 would both be asked to run against face 0, although they need to run against each other. An edge with four faces does not say which pairs belong together, so a direct pairwise comparison there carries little meaning. Refusing to cross such edges at all is no better, since it leaves the faces behind them unaligned.

I therefore let the two-face edges speak first. A face met across a crowded edge goes into a queue together with that edge, and the queue is only consulted when the stack is empty. Once a queued face is taken, it goes onto the stack, and its own two-face neighbors are drained before the next queued entry is looked at. Each smoothly connected part is thus settled as a whole, and the crowded edge only provides the starting sense for a part that has no better link.

For that starting sense I count the faces already visited on the edge, using the direction each will have after its planned flip: plus one for forward, minus one for backward. The pending face has to run against the majority. On a tie the settled faces already balance each other, so there is no reason to turn it, and it keeps its orientation. The count is taken when the entry leaves the queue rather than when it enters, because other faces on the same edge may have been decided in between.

In the two-box example, face 1 is now reached through the first box's other edges before anything in the queue is touched. When face 2 comes up, faces 0 and 1 contribute plus one and minus one, the balance is zero, and face 2 stays. The second box is then aligned to face 2 and remains as it was. With parents 0, 1, 2, all running forward and joined only there, face 1 sees a balance of plus one and is marked for flipping. Face 2 then sees zero and keeps its sense, but the walk now continues from it into faces that were out of reach before.

Some details need care. The same face can be queued several times, from several faces or edges, so visited entries are dropped when they are dequeued. A parent index that appears twice must count once, otherwise an edge with two distinct faces could look crowded. An edge without parents, or with only the current face, still leads nowhere. For an edge with exactly one other face, the neighbor and its direction come out as before.

The helper that picks and measures a neighbor in one go has to be split, because the majority count needs directions for faces chosen elsewhere. It is private, so nothing outside is affected, and the command's parameterless constructor, which a test uses, is untouched. I leave the fallback of false for a face whose loops do not mention the edge, and only word its comment for both uses.

Tests should pin down the two touching boxes under several parent orders, expecting no flips when both are already consistent. A second case should have a sheet attached only through a three-face edge, with one misaligned face further along it that must be turned. An ordinary closed solid with a few reversed faces should guard the two-face path. Each needs a Brep whose edge parents are known, which still has to be checked for how easily it can be built.

@@ -3,8 +3,10 @@
  * a single face through its selection sequence and, on a later accept, hands it to a work unit
  * that runs in the background. The work unit walks from the reference face across shared edges to
  * every face connected to it. For each face it decides whether its orientation agrees with the
- * face it was reached from. Only after the walk does it flip the faces that disagree, and the
- * finished work regenerates the root block's entities so the flips show in the viewport.
+ * face it was reached from. Edges where more than two faces meet are followed last, and a face
+ * reached over one is weighed against the faces already decided there. Only after the walk does
+ * it flip the faces that disagree, and the finished work regenerates the root block's entities
+ * so the flips show in the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +196,20 @@
                 workStack.Push((ReferenceFace.Index, true));
                 var facesToFlip = new List<int>();
                 var visitedFaces = new HashSet<int>();
-
-                while (workStack.Count > 0)
-                {
+                // Faces met across an edge with more than two faces. Such an edge does not tell
+                // which faces belong together, so they wait until the two-face edges run out.
+                var pendingFaces = new Queue<(int faceIdx, int edgeIdx)>();
+
+                while (workStack.Count > 0 || pendingFaces.Count > 0)
+                {
+                    if (workStack.Count == 0)
+                    {
+                        var pending = pendingFaces.Dequeue();
+                        if (!visitedFaces.Contains(pending.faceIdx))
+                            workStack.Push((pending.faceIdx, GetPendingSense(brep, pending.edgeIdx, pending.faceIdx, visitedFaces, facesToFlip)));
+                        continue;
+                    }
+
                     var curr = workStack.Pop();
                     // A face can be pushed more than once from different neighbors. Only the first
                     // pop counts and later entries are dropped here, so each face is decided once.
@@ -217,11 +230,15 @@
                             // A face may use the same edge curve index twice in its loops (a seam);
                             // the last sense seen is kept.
                             edgeSenses[seg.CurveIndex] = seg.Sense;
-                            // neighborFace is -1 for an edge with no other parent face, such as a
-                            // boundary edge, so that edge leads nowhere.
-                            var neighborSense = GetNeighborEdgeSense(brep, seg.CurveIndex, curr.faceIdx, out int neighborFace);
-                            if (neighborFace == -1 || visitedFaces.Contains(neighborFace))
+                            // A boundary edge has no neighbors, so that edge leads nowhere.
+                            var neighbors = GetNeighborFaces(brep, seg.CurveIndex, curr.faceIdx);
+                            if (neighbors.Count > 1)
+                                foreach (var neighbor in neighbors)
+                                    pendingFaces.Enqueue((neighbor, seg.CurveIndex));
+                            if (neighbors.Count != 1 || visitedFaces.Contains(neighbors[0]))
                                 continue;
+                            var neighborFace = neighbors[0];
+                            var neighborSense = GetNeighborEdgeSense(brep, seg.CurveIndex, neighborFace);
 
                             // The direction this face runs the shared edge, reversed when its loop
                             // runs backwards; GetNeighborEdgeSense applies the same rule to the
@@ -268,31 +285,45 @@
 
 
         /// <summary>
-        /// Finds the first parent face of the edge other than the current face and returns the
-        /// direction that face runs the edge, with its loop sense applied. neighborIdx stays -1
-        /// when the edge has no parents or only the current face as parent. When there are more
-        /// than two parents, only the first other one is used.
-        /// </summary>
-        private bool GetNeighborEdgeSense(Brep brep, int edgeIdx, int currentFaceIdx, out int neighborIdx)
+        /// Lists every parent face of the edge other than the current face, each of them once. The
+        /// list is empty when the edge has no parents or only the current face as parent.
+        /// </summary>
+        private List<int> GetNeighborFaces(Brep brep, int edgeIdx, int currentFaceIdx)
         {
             var edge = brep.Edges[edgeIdx];
-            neighborIdx = -1;
+            var neighbors = new List<int>();
 
             if (edge.Parents == null)
-                return false;
+                return neighbors;
 
             foreach (var parentIdx in edge.Parents)
             {
-                if (parentIdx != currentFaceIdx)
-                {
-                    neighborIdx = parentIdx;
-                    break;
-                }
-            }
-
-            if (neighborIdx == -1)
-                return false;
-
+                if (parentIdx != currentFaceIdx && !neighbors.Contains(parentIdx))
+                    neighbors.Add(parentIdx);
+            }
+
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Decides the sense of a face reached only across an edge with more than two faces. It has
+        /// to run the edge against the majority of the visited faces there, taken as they will be
+        /// after flipping. On a tie the face stays as it is.
+        /// </summary>
+        private bool GetPendingSense(Brep brep, int edgeIdx, int faceIdx, HashSet<int> visitedFaces, List<int> facesToFlip)
+        {
+            int balance = 0;
+            foreach (var settled in GetNeighborFaces(brep, edgeIdx, faceIdx).Where(f => visitedFaces.Contains(f)))
+                balance += GetNeighborEdgeSense(brep, edgeIdx, settled) != facesToFlip.Contains(settled) ? 1 : -1;
+
+            return balance == 0 || GetNeighborEdgeSense(brep, edgeIdx, faceIdx) != (balance > 0);
+        }
+
+        /// <summary>
+        /// Returns the direction the given face runs the edge, with its loop sense applied.
+        /// </summary>
+        private bool GetNeighborEdgeSense(Brep brep, int edgeIdx, int neighborIdx)
+        {
             var neighborFace = brep.Faces[neighborIdx];
 
             foreach (var loop in neighborFace.Loops)
@@ -309,8 +340,8 @@
                 }
             }
 
-            // Reached when the neighbor's loops do not reference the edge; the caller then
-            // compares against false.
+            // Reached when the face's loops do not reference the edge; the callers then treat
+            // the edge as run backwards.
             return false;
         }
     }
